A second teleport acceptance for the mount the rider is still sitting on throws the rider off. This can happen when an earlier mount transaction for that same creature has not settled yet. The existing transaction is superseded, and that path releases any rider still seated on the old mount. Because it is the same mount, the rider is dismounted just before the new transaction captures that creature. The new transaction then no longer holds the seat through the teleport. The rider should stay seated in this case. Superseding a transaction for a different mount, and every other outcome, should behave as it does today.

When a rider accepts a teleport, OnTeleportAccepted first checks that the local player controls a valid, tamed character with a valid network view. Only after those guards does it look at `_active`. If a transaction already exists, it calls Finish with `MountFallbackReason.NewTeleport` and the detail "superseded by a new teleport", and then builds a new capture for the creature it found earlier.

Finish clears `_active`, restores the unsummon distance and computes `remounted`. That value can only be true when the reason is None. With NewTeleport it is always false, so Finish goes on to ask `IsControlling(player, done.Id)` and calls ReleaseRider when the answer is true.

For an old transaction about a different creature, that release never fires. The player is controlling the new creature, so the old id does not match and nothing happens. The problem is the case where the old transaction's id is the same creature the player is riding right now.

Take a transaction for mount X that is still Pending because the teleport has not arrived, and a second acceptance that arrives while the player still sits on X. Today the following happens. Finish clears `_active` and restores X's unsummon distance. IsControlling(player, X) is true, so StopDoodadControl runs and the rider is dropped. Then control returns to OnTeleportAccepted. Its guards were evaluated before Finish, so it goes ahead and claims X, zeroes its distance again, and stores a new Pending transaction.

That new transaction is born broken. HoldsSeat requires IsControlling on the captured id, and that is now false. HoldsSeat is probably what a patch uses to keep the seat during the teleport, since one caller returns its negation. So nothing keeps the rider on the mount any more. The mount is still placed after arrival and then has to go through remount requests. In the worst case the rider ends up separated from the mount for no reason other than being accepted twice.

The same thing happens if the old transaction is already past Pending: it has been placed, and the player has climbed back onto X before a Tick could report Remounted. A new acceptance then again releases a rider who is properly seated.

The cause is that supersession treats "old transaction for the mount I am riding" exactly like "old transaction for some other mount". Only the second case needs a release. The fix is to let Finish end a transaction without touching the rider, and to use that when superseding a transaction whose id equals the creature now being captured.

Finish gets an optional `keepRider` parameter, defaulting to false, so every existing call keeps its behaviour. The release step becomes `!remounted && !keepRider`. In OnTeleportAccepted I read `id` before the supersede step, because the id now decides how the old transaction ends. The same-mount case passes `keepRider: true` and a distinct detail text so the diagnostic log shows which kind of supersession occurred. The different-mount case keeps the old detail and the default `keepRider`.

One could argue for skipping Finish altogether when the ids match and just overwriting `_active`. That would be wrong. The old Pending transaction has zeroed the unsummon distance, and the new capture reads `tameable.m_unsummonDistance` as the "original". Without Finish restoring it first, the new transaction would remember 0 as the original, and every later restore would leave the mount with a zero unsummon distance permanently.

Running Finish first keeps that ordering correct. It also keeps the grace extension for a placed old transaction, and it still logs the old transaction's outcome.

Another alternative is to keep the old transaction and just switch its kind. I rejected it. Kind is read-only, the policy has to be rechecked for the new transition kind, and a placed transaction has a decision that is no longer Pending and a Destination that belongs to the previous arrival. Recapturing reuses the validation, ownership claim and exception handling that already exist, which is far less fragile.

I also considered rechecking control after Finish and bailing out when the rider had been released. That only hides the symptom: the rider would still be dismounted, just without a new transaction.

Edge cases. If the policy refuses the same mount for the new kind, the denied path still calls ReleaseRider and logs "Denied". That is the correct outcome for a transition that does not allow this mount, and only the first, needless release is avoided.

If the new capture throws, the catch block restores the original distance. Because Finish already restored it, that original is the real value and not 0.

When the old transaction is for a different creature, `sameMount` is false and Finish behaves exactly as before. IsHandledAsMount and HoldsSeat only read `_active`, and after the new capture that is the fresh transaction for the same id, so both keep answering for the right creature.

The comments on the class header, on `_active`, on the supersede block and in Finish need to mention the kept seat. I am also adding a summary on Finish that explains the new parameter.

A test should pin down several things. Two acceptances in a row for the same ridden mount leave the player controlling it, and HoldsSeat is true for the second transaction. The unsummon distance after the final Finish equals the value from before the first acceptance, not 0. Superseding a transaction for another mount still logs the "superseded by a new teleport" Fallback and does not touch the current seat. And a denied second acceptance still releases the rider.

@@ -4,7 +4,9 @@
  * zeroes its unsummon distance and records the original. PlaceAfterNativeArrival then writes a
  * position on the floor under the rider, and Tick feeds world observations into a
  * MountRemountDecision until it reports Remounted or Fallback. Finish then restores the unsummon
- * distance, releases the rider when needed and logs the outcome. GetRiderColliderForMountTouch
+ * distance, releases the rider when needed and logs the outcome. A new acceptance for the mount the
+ * rider is still seated on replaces the transaction without releasing the rider.
+ * GetRiderColliderForMountTouch
  * lets a trigger touched by the ridden creature act as if the rider touched it, throttled per
  * trigger and suppressed during a grace window after arrival.
  */
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// The single in-flight mount transaction, or null. Finish, Cancel and PlaceAfterNativeArrival
-    /// clear it, and an accepted teleport finishes an existing one before replacing it.
+    /// clear it, and an accepted teleport finishes an existing one before replacing it, keeping the
+    /// rider seated when the existing one is for the mount the rider controls now.
     /// </summary>
     private static ActiveMount _active;
     private const float TriggerForwardCooldown = 1f;
@@ -161,15 +164,26 @@
             || controller.GetControlledComponent() is not Character creature
             || creature.m_nview == null || !creature.m_nview.IsValid()
             || !creature.IsTamed()) return;
+        // Identity, prefab name and start position are read before any claim so the denied log can
+        // report them too. The id is read first because it also decides how an existing
+        // transaction is superseded.
+        var id = creature.GetZDOID();
         // A rider may initiate only one mount transaction. If another accepted
         // transition needs to supersede it, release the old right to place the
-        // old mount before creating this new transaction.
+        // old mount before creating this new transaction. When the old
+        // transaction is for the mount the rider is seated on right now, the
+        // rider keeps the seat: this transaction takes that mount over, and
+        // releasing here would drop the rider before the new capture runs.
+        // Finish still runs first so the unsummon distance read below is the
+        // restored original and not the zero set by the old transaction.
         if (_active != null)
+        {
+            var sameMount = _active.Id == id;
             Finish(player, MountFallbackReason.NewTeleport,
-                "superseded by a new teleport");
-        // Identity, prefab name and start position are read before any claim so the denied log can
-        // report them too.
-        var id = creature.GetZDOID();
+                sameMount ? "superseded by a new teleport of the same mount"
+                    : "superseded by a new teleport",
+                keepRider: sameMount);
+        }
         var prefabName = creature.m_nview.GetPrefabName();
         var sourcePosition = creature.transform.position;
         var policyAllows = TeleportCreaturesPlugin.Policy.IsMountTransportAllowed(prefabName, kind,
@@ -513,12 +527,18 @@
         Reserved.Clear();
     }
 
+    /// <summary>
+    /// Ends the active transaction, restores the unsummon distance and logs the outcome. A rider
+    /// still seated on the mount is released unless the outcome is Remounted or keepRider is set;
+    /// keepRider is used when a new transaction takes over the same mount.
+    /// </summary>
     private static void Finish(
         Player player,
         MountFallbackReason reason,
         string detail,
         bool showMessage = false,
-        bool skipped = false)
+        bool skipped = false,
+        bool keepRider = false)
     {
         // _active is cleared before any other step, so the transaction ends even if a later step
         // throws.
@@ -527,14 +547,16 @@
         if (done == null || done.Creature == null) return;
         RestoreUnsummonDistance(done.Creature);
         // Remounted only when not skipped, the reason is None and the decision reached Remounted;
-        // any other outcome releases a rider still seated on this mount.
+        // any other outcome releases a rider still seated on this mount unless keepRider is set.
         var remounted = !skipped && reason == MountFallbackReason.None
             && done.Decision.State == MountRemountState.Remounted;
         // A placed mount may still stand near the arrival trigger; extend the
         // grace period so it does not start a new teleport.
         if (done.Destination.HasValue) _touchGraceUntil = Mathf.Max(
             _touchGraceUntil, Time.time + ArrivalTouchGraceSeconds);
-        if (!remounted)
+        // A superseding transaction for the same mount keeps the rider seated, so the new
+        // transaction can still hold the seat through its teleport.
+        if (!remounted && !keepRider)
         {
             if (IsControlling(player, done.Id)) ReleaseRider(player, "mount was not placed");
         }
